Pictures and PDF files that already exist locally are never fetched again, so a product whose picture or manual is replaced at the source keeps showing the old file until somebody deletes it by hand. Administrators should be able to choose, per scheduled task, that an import also brings existing local files up to date. The choice belongs with the other image settings and is off by default, so current tasks behave as they do today. When an existing file cannot be fetched again, the old copy must survive, the failure must be logged and the import must carry on.

The image import fetches a file only when nothing exists at its target path. The picture loop tests `File.Exists(phisicalPathForTheImage)` and calls `webClient.DownloadFile` only if that is false, and its comment states the consequence: a changed image keeps its old local copy. The PDF branch has the same test around its own download. Neither place compares anything with the remote side, so a stale file stays stale however often the task runs.

Always fetching would cure that, but it would make every existing task download everything on every run and overwrite files that somebody may have retouched locally. That has to be a choice, so I add a yes/no parameter, `RefreshExistingFiles`, in the "Images configuration" group next to `ImagesPath`. A bool property without an initialiser is false, so a task saved before the option exists should keep today's behaviour. How saved settings are loaded is outside this code, but an absent value probably leaves the default in place.

The two download sites should share one rule, so I move the decision into a private method, `FetchFile`, which takes the client, the URL and the physical path. With the option off it does exactly what both sites do now: test for the file, call `DownloadFile` if it is missing, and return. The detail handling around both sites does not need to know which path was taken, because the local path and the virtual path stay the same.

Simply dropping the existence test and calling `DownloadFile` on the old path is tempting, but it is risky. That call writes straight to the target, so a connection that fails halfway can cost us the good copy we already have. I therefore use `DownloadData` when refreshing, which gives me the whole body in memory before the target is touched. The price is one picture or PDF buffered per running product, which seems acceptable for files of this kind.

A failed refresh should also not be worse than no refresh. Today an existing file is skipped without any request, so a dead URL for it does no harm. With the option on, a `WebException` would leave the loop and the remaining files of that product would be lost. I catch it only when the local file exists, log it and return. If there is no local file, the exception propagates as it does from `DownloadFile` today, since there is nothing to fall back on.

Concurrency matters more once existing files are rewritten. Feature logos from all products share one folder, and products are probably processed in parallel, so two of them can refresh the same logo at the same moment and collide on the file. A static lock around `File.WriteAllBytes` serialises those writes, while the downloads themselves stay outside it. A shared logo is fetched once per product that refers to it when refreshing, so the comment saying it is downloaded only once needs a qualification. I accept the repeated requests rather than tracking what has been refreshed, because I would first have to check how long an instance of this class lives.

Take a local `AB12.jpg` holding an old picture while its URL now serves a new one. Under the present lines `File.Exists` is true, the download is skipped and the old picture stays. With the option off the new lines give the same result; with it on, the new bytes replace the old ones under the same name. If the URL answers 404 instead, the present lines never notice, and with the option on the old `AB12.jpg` stays and a message with its path is logged.

A test should pin down those cases for both a picture and a PDF: option off with an existing file makes no request, option on replaces the content, and option on with a failing URL keeps the old bytes and still handles the next file. It should also check that a missing file is fetched under either setting, and that a failure for a missing file still surfaces as an exception from the method.

@@ -91,6 +91,16 @@
         public string ImagesPath { get; set; } = "/Images";
 
         /// <summary>
+        /// When this is set, pictures and PDF files that already exist locally are downloaded again
+        /// and overwritten. Otherwise only missing files are downloaded.
+        /// </summary>
+        [AddInLabel("Refresh existing image and PDF files"),
+        AddInParameter("RefreshExistingFiles"),
+        AddInParameterEditor(typeof(YesNoParameterEditor), ""),
+        AddInParameterGroup("Images configuration")]
+        public bool RefreshExistingFiles { get; set; }
+
+        /// <summary>
         /// The dropdown stores a details group id as a string, and Converter.ToInt32 turns it into
         /// an int. When it is blank, the group of an image detail is left as it is.
         /// </summary>
@@ -362,7 +372,7 @@
                 virtualFilderPath = "/Files" + virtualFilderPath;
 
                 // Feature logos from all products share one folder, so the same logo file is
-                // downloaded only once.
+                // downloaded only once, unless RefreshExistingFiles is set.
                 string virtualFolderLogosPath = ImagesPath.TrimEnd(new char[] { '/' }) + "/IceCatFeatures/";
                 string physicalIconsFolderPath = GetImagePhysicalPath(virtualFolderLogosPath);
                 virtualFolderLogosPath = "/Files" + virtualFolderLogosPath;
@@ -437,12 +447,9 @@
                         }
                     }
 
-                    // Existing files are never overwritten, so an image that changed in IceCat
-                    // keeps its old local copy.
-                    if (!File.Exists(phisicalPathForTheImage))
-                    {
-                        webClient.DownloadFile(new Uri(fullSizeFileUrl), phisicalPathForTheImage);
-                    }
+                    // An image that changed at the source keeps its old local copy unless
+                    // RefreshExistingFiles is set.
+                    FetchFile(webClient, fullSizeFileUrl, phisicalPathForTheImage);
                 }
 
                 if (!String.IsNullOrWhiteSpace(FeatureIconsAssetCategoryId))
@@ -495,10 +502,7 @@
                                 continue;
                             }
                             relativeUrlForTheImage = virtualFilderPath + fileName;
-                            if (!File.Exists(phisicalPathForTheImage))
-                            {
-                                webClient.DownloadFile(new Uri(url), phisicalPathForTheImage);
-                            }
+                            FetchFile(webClient, url, phisicalPathForTheImage);
                             groupId = Converter.ToInt32(PDFAssetCategoryId);
 
                         }
@@ -556,6 +560,42 @@
             return Path.GetFullPath(path).StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Products can share a local file, so refreshed files are written one at a time.
+        private static readonly object refreshFileLock = new object();
+
+        /// <summary>
+        /// Downloads a missing file, and an existing one too when RefreshExistingFiles is set. A
+        /// refresh that fails to download is logged and leaves the existing file as it is.
+        /// </summary>
+        private void FetchFile(WebClient webClient, string url, string physicalPath)
+        {
+            if (!RefreshExistingFiles)
+            {
+                if (!File.Exists(physicalPath))
+                {
+                    webClient.DownloadFile(new Uri(url), physicalPath);
+                }
+                return;
+            }
+
+            byte[] content;
+            try
+            {
+                // The whole file is read before the local copy is touched.
+                content = webClient.DownloadData(new Uri(url));
+            }
+            catch (WebException ex) when (File.Exists(physicalPath))
+            {
+                Log("Kept existing file " + physicalPath + ", refreshing it failed: " + ex.Message);
+                return;
+            }
+
+            lock (refreshFileLock)
+            {
+                File.WriteAllBytes(physicalPath, content);
+            }
+        }
+
         private static string ClearFileName(string fileName)
         {
             // Removes every character that Path.GetInvalidFileNameChars lists for the current
